Starting the parallel craft or harvest drag mode without the craft object, the dragged recipe info (craft mode only) or the slot nodes is accepted without complaint, so the mistake can surface later, away from its cause. Both modes should refuse to start and say clearly which input is missing.

StartCraftMode and StartHarvestMode hand everything they receive straight to Init and call execute in the same statement. Neither looks at craft, craftItemInfo or slots first. The start mode holds on to these values: it reads the recipe id from the stored item info when it finally calls StartCraft for a slot, and the harvest mode likewise uses its stored craft and target slot when it calls Harvest. A null given at the start is therefore likely to show up as a bare null reference somewhere in the drag, when the caller that passed it is no longer on the stack.

I check at the entry point, because that is where the bad call is still on the stack. Catching and wrapping exceptions around execute would be weaker, since it could only cover what fails during the start itself. I use ArgumentNullException with the parameter name and a sentence about the mode. Where an identifying number is at hand, the message carries it: the recipe id in craft mode, the target slot index in harvest mode. The item info is checked before the slots, so reading RecipeId for the slots message is safe.

Take a craft mode call with a valid craft, a recipe info whose RecipeId is 12 and null slots. Today the null goes into Init and the command is executed. With the checks, the call throws for slots with the text "Craft mode for recipe 12 needs the slot nodes of the window." A harvest call with targetSlotIndex 2 and null slots names slot 2 in the same way. With all arguments present, both calls reach the same Init as now, and a pointerId of -1 is passed on unchanged.

I leave empty arrays and index ranges alone, because whether the modes accept them still has to be checked in the commands. Tests should pin the parameter name for each missing argument, the number in the slots messages, and that the injector is not asked for a command when a check fails.

@@ -39,6 +39,19 @@
 		public void StartCraftMode(ParalCraftObjectModel craft, confs.craft.CraftItemInfo craftItemInfo,
 			DndNode<ParalCraftSlotModel>[] slots, int pointerId = -1)
 		{
+			// The mode uses these after it has started, so a missing one is reported here, to the caller.
+			if (craft == null)
+			{
+				throw new System.ArgumentNullException("craft", "Craft mode needs the craft object that takes the recipe.");
+			}
+			if (craftItemInfo == null)
+			{
+				throw new System.ArgumentNullException("craftItemInfo", "Craft mode needs the info of the dragged recipe.");
+			}
+			if (slots == null)
+			{
+				throw new System.ArgumentNullException("slots", "Craft mode for recipe " + craftItemInfo.RecipeId + " needs the slot nodes of the window.");
+			}
 			Injector.GetInstance<CmdParalCraftStartMode>().Init(craft, craftItemInfo, slots, pointerId).execute();
 		}
 
@@ -55,6 +68,14 @@
 
 		public void StartHarvestMode(ParalCraftObjectModel craft, int targetSlotIndex, DndNode<ParalCraftSlotModel>[] slots, int pointerId= -1)
 		{
+			if (craft == null)
+			{
+				throw new System.ArgumentNullException("craft", "Harvest mode for slot " + targetSlotIndex + " needs the craft object to harvest.");
+			}
+			if (slots == null)
+			{
+				throw new System.ArgumentNullException("slots", "Harvest mode for slot " + targetSlotIndex + " needs the slot nodes of the window.");
+			}
 			Injector.GetInstance<CmdParalCraftHarvestMode>().Init(craft, targetSlotIndex, slots, pointerId).execute();
 		}
 
